The counting text can only show the value saved before its scene starts. When a script saves a new score or time while the text is on screen, nothing updates, and there is no way to replay the count. The animation also clears LerpMod when it finishes, so the setting is gone after one run. Counting also only works upward from zero: a target below the start snaps at once instead of counting. I want a public way to re-read the saved value and count from the number on show to the new one, in either direction, with LerpMod kept.

Right now the component does all of its work once. Start reads the pref, sets increasePerSec to 90% of the target, and either puts fCurr at the target when LerpMod is zero or leaves it at zero. Update then counts while LerpMod is nonzero. When the count arrives, Update writes `LerpMod = 0`, and that is how it stops. Nothing reads the pref after Start, so a value saved later in the scene never reaches the text.

Clearing LerpMod is what blocks any replay. The public field is both the easing speed and the "still running" switch, so once the first count ends the component no longer knows how fast to ease. I will separate the two. A private `animating` flag will mark a count in progress, and LerpMod will stay as the inspector or the scene code set it. Update will test `animating` where it tested `LerpMod != 0`, and both snap branches will clear `animating` instead. The header comment says LerpMod is cleared, so it has to change too.

The second limit is direction. The steady phase ends when `fCurr >= increasePerSec`, and the snaps test `(iTarget - 1) <= (int)fCurr` and `(fTarget - 0.005f) <= fCurr`. All three assume the count starts at zero and rises. A count that falls, which a refresh to a lower value would need, would end the steady phase on its first frame because fCurr already exceeds a negative rate. It would then snap at once, because the snap tests are already true. The same happens today to a negative saved value. With a target of -30, increasePerSec is -27, `0 >= -27` ends the steady phase straight away, and `-31 <= 0` snaps on the first Lerp frame.

I will move the setup into one private method, BeginCount, that takes the starting value. It reads fTarget and iTarget from the pref, records the start in a new fStart, resets timer and stableIncreaseTimer, and sets increasePerSec to 90% of the distance, `(target - from)*0.9f`. The sign of the rate therefore gives the direction. `animating` becomes true only when LerpMod is nonzero, the type is numeric, and target differs from the start. Otherwise fCurr goes straight to the target. BeginCount ends with SetText, as Start did. Start calls it with zero. The new public Refresh calls it with the current fCurr, so a refresh in the middle of a count carries on from the number on show without jumping back to zero.

I thought about keeping Start as it is and adding a separate setup path for Refresh. Two copies of the 90% rule and the "no animation means start at the target" rule would drift apart, and Start's switch already repeats the pref reads that follow it. I also thought about keeping LerpMod as the flag and caching its old value in a private field to restore before a replay. That keeps the confusing double role and still changes the field behind the inspector, so the separate flag is cleaner.

In the steady phase the early exit becomes `Mathf.Abs( fCurr - fStart ) >= Mathf.Abs( increasePerSec )`. That is still "ninety percent of the distance covered", now measured from wherever the count began and in either direction. With fStart at zero and a positive rate it is the old test exactly. Mathf comes from UnityEngine, which the file already uses.

For the Lerp phase I compute `countingUp` as `increasePerSec > 0` before the switch, and each snap test picks its form from it. Counting up keeps the present tests unchanged. Counting down for Int snaps once `fCurr <= (iTarget + 1)`. I do not mirror the truncating cast here, because `(int)` truncates toward zero, and on the way down from above that would snap while fCurr is still just under the target plus two, so the displayed number would never sit on the target plus one. For Float the downward test is `fCurr <= ( fTarget + 0.005f )`. I write each test as a single conditional expression inside the existing `if`. C# switch sections share one scope, so declaring a local with the same name in both cases would not compile. The Int comment that explains the snap gets the downward case added, and its "a target of 0 at once" example goes, because a count from 0 to 0 no longer animates.

Refresh fetches the TextMesh itself if `text` is still null, so it is safe to call before Start has run. If the key is missing it logs in the same format as Start and returns, leaving the text alone. Destroying the component is too drastic for a refresh that may be retried after a save. For the String type it writes the string again, since that is the only place a string value reaches the text. BeginCount treats String as non-animating, which matches what the text shows today. Under the old code a String type with nonzero LerpMod kept "animating" forever with a zero rate and never ended, because the Update switch has no String case. The text never changed either way, and with Time format it shows fCurr, which stays at the target read through GetInt, zero for a string key, as it did before.

A refresh waits Delay again before counting. Delay sits naturally in front of every count, and it gives the same feel as the first show. If a scene wants the new number right away, it can set Delay to zero before calling Refresh.

Today's callers must see nothing different. Take the score text, with an Int type, LerpMod 2 and Delay 0.5, and a saved score of 200. Now it waits half a second, climbs at 180 per second until fCurr reaches 180, eases with Lerp, and snaps to 200 once the int part reaches 199. Under the new lines fStart is 0, the rate is `(200 - 0)*0.9f = 180`, the steady exit is `|fCurr - 0| >= 180`, and countingUp picks the same snap test. The one observable difference is that LerpMod is still 2 afterwards. The time text, a Float with LerpMod 0 and Time format, goes straight to fTarget in BeginCount and formats the same as before.

The downward case in numbers: the score text shows 100 and Refresh is called after 50 is saved. fStart is 100 and the rate is -45 per second. The steady phase stops once fCurr is 45 below the start, at about 55. Lerp eases toward 50, and the snap fires once fCurr is at or under 51, so the text reads 55, 54, 53, 52, 51 and then 50. The old lines could not do this at all. The negative saved score of -30 now counts down through the steady phase to about -27, eases, and snaps at -29 or below, instead of jumping to -30 after the delay.

A test should pin down that a count from zero to a positive Int or Float follows the same path and snap point as before. It should also check that LerpMod keeps its value after the count, and that a Refresh to a lower value counts down and ends exactly on the target. Further cases: Refresh in the middle of a count continues from the shown fCurr, Refresh to an unchanged value only rewrites the text, and Refresh on a missing key logs and leaves the text unchanged.

The missing-key path in Start still logs and destroys the component. It then calls BeginCount(0), which reads zero for both targets, finds target equal to start, and shows 0, as the old fall-through did. SetText's remark that the String text "stays" talks only of Start. I will reword it so it covers text written from the pref by either Start or Refresh.

@@ -1,7 +1,8 @@
 /*
- * Shows a PlayerPrefs value in a TextMesh, either at once or counted up to it. With a nonzero
- * LerpMod the number waits Delay seconds, climbs at a steady rate for up to a second, then eases
- * in with Lerp. It then snaps to the target, and LerpMod is cleared, which ends the animation.
+ * Shows a PlayerPrefs value in a TextMesh, either at once or counted to it. With a nonzero
+ * LerpMod the number waits Delay seconds, moves at a steady rate for up to a second, then eases
+ * in with Lerp, counting up or down from the value on show. It then snaps to the target, which
+ * ends the animation; LerpMod is kept, so Refresh can count again to a newly saved value.
  * SetText rewrites the text after each change, optionally as minutes and seconds.
  */
 using UnityEngine;
@@ -28,12 +29,14 @@
 	}
 	
 	private float fCurr;
+	private float fStart;
 	private float fTarget;
 	private int   iTarget;
 	private TextMesh text;
 	private float timer;
 	private float increasePerSec;
 	private float stableIncreaseTimer;
+	private bool  animating;
 	
 	// Use this for initialization
 	void Start () 
@@ -47,16 +50,6 @@
 				case DataType.String:
 					text.text = PlayerPrefs.GetString(PrefName);
 					break;
-				case DataType.Float:
-					fTarget = PlayerPrefs.GetFloat(PrefName);
-					// At 90% of the target per second, the steady phase covers about nine tenths
-					// of the way in its one second: a target of 100 climbs at 90 per second.
-					increasePerSec = fTarget*0.9f;
-					break;
-				case DataType.Int:
-					iTarget = PlayerPrefs.GetInt(PrefName);
-					increasePerSec = iTarget*0.9f;
-					break;
 			}
 		}
 		else
@@ -65,20 +58,52 @@
 			Destroy(this);
 		}
 		
-		fTarget = PlayerPrefs.GetFloat( PrefName  );
+		// The first count always starts from zero.
+		BeginCount( 0 );
+	}
+	
+	// Reads the pref again and counts from the value on show to the saved one, waiting Delay
+	// first; with a LerpMod of zero the new value shows at once. Call it after saving the pref.
+	public void Refresh()
+	{
+		if(text == null)
+		{
+			text = GetComponent<TextMesh>();
+		}
+		
+		if(!PlayerPrefs.HasKey(PrefName))
+		{
+			Debug.LogError("SetTextThroughPlayerPref: '" + PrefName + "' is not a registered key.  Keeping the current text." );
+			return;
+		}
+		
+		if(dataType == DataType.String)
+		{
+			text.text = PlayerPrefs.GetString(PrefName);
+		}
+		BeginCount( fCurr );
+	}
+	
+	// Reads the target from the pref and starts a count from the given value. With no animation
+	// the count starts at the target, so the SetText below shows the final value.
+	private void BeginCount( float from )
+	{
+		fTarget = PlayerPrefs.GetFloat( PrefName );
 		iTarget = PlayerPrefs.GetInt( PrefName );
-		// With no animation the count starts at the target, so the first SetText shows the final
-		// value; otherwise fCurr starts at zero.
-		if(LerpMod == 0)
-		{
-			if(dataType == DataType.Float)
-			{
-				fCurr = fTarget;
-			}	
-			else
-			{
-				fCurr = iTarget;
-			}	
+		float target = (dataType == DataType.Float) ? fTarget : iTarget;
+		
+		fStart = from;
+		fCurr = from;
+		timer = 0;
+		stableIncreaseTimer = 0;
+		// At 90% of the distance per second, the steady phase covers about nine tenths of the
+		// way in its one second: from 0 to 100 climbs at 90 per second, from 100 to 0 falls at 90.
+		increasePerSec = (target - from)*0.9f;
+		animating = LerpMod != 0 && dataType != DataType.String && target != from;
+		
+		if(!animating)
+		{
+			fCurr = target;
 		}
 		SetText();
 	}
@@ -86,7 +111,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(LerpMod != 0)
+		if(animating)
 		{
 			timer += Time.deltaTime;
 			if(timer >= Delay)
@@ -95,35 +120,37 @@
 				{
 					stableIncreaseTimer += Time.deltaTime;
 					fCurr += Time.deltaTime * increasePerSec;
-					// The steady phase also ends early once the count reaches the 90% mark held in
-					// increasePerSec.
-					if( fCurr >= increasePerSec )
+					// The steady phase also ends early once the count has covered the 90% of the
+					// distance held in increasePerSec, whichever way it runs.
+					if( Mathf.Abs( fCurr - fStart ) >= Mathf.Abs( increasePerSec ) )
 					{
 						stableIncreaseTimer = 1;
 					}
 				}
 				else
 				{
+					bool countingUp = increasePerSec > 0;
 					switch( dataType )
 					{
 						case DataType.Int:
 							fCurr = Mathf.Lerp( fCurr, iTarget, Time.deltaTime * LerpMod );
 							Debug.Log ("fCurr: " + fCurr );
 							// Lerp never quite reaches the target, so the value snaps to it once
-							// the int part reaches one below it; a target of 50 snaps when fCurr
-							// passes 49, a target of 0 at once.
-							if( (iTarget - 1) <= (int)fCurr )
+							// it comes within one of it. Counting up, that is when the int part
+							// reaches one below it: a target of 50 snaps when fCurr passes 49.
+							// Counting down, it is when fCurr falls to one above: 51 for 50.
+							if( countingUp ? ( (iTarget - 1) <= (int)fCurr ) : ( fCurr <= (iTarget + 1) ) )
 							{
 								fCurr = iTarget;
-								LerpMod = 0;
+								animating = false;
 							}
 							break;
 						case DataType.Float:
 							fCurr = Mathf.Lerp( fCurr, fTarget, Time.deltaTime * LerpMod );
-							if( ( fTarget - 0.005f ) <= fCurr )
+							if( countingUp ? ( ( fTarget - 0.005f ) <= fCurr ) : ( fCurr <= ( fTarget + 0.005f ) ) )
 							{
 								fCurr = fTarget;
-								LerpMod = 0;
+								animating = false;
 							}
 							break;
 					}
@@ -145,8 +172,8 @@
 				break;
 		}
 		
-		// Time format replaces whatever the data switch wrote; for a String type, Start's text
-		// stays unless Time format is chosen.
+		// Time format replaces whatever the data switch wrote; for a String type, the text read
+		// from the pref in Start or Refresh stays unless Time format is chosen.
 		switch( formatType )
 		{
 			case FormatType.Time:
